DataUpdater.OriginalVersion should tell which version the cached data had before any updates ran, but it only does so until UpdateData is called again. A second call, or a new attempt after a failed update, replaces it with the already raised version, so the information about where the data came from is lost.

Once a call has recognised the cached data, OriginalVersion should keep that first version for the rest of the session, including when an update throws and UpdateData is called again. Detection, updates, log texts and exceptions should stay as they are, and the documentation should state the behaviour.

UpdateData goes through the parsers and looks for the one whose CanParseCurrentFile returns true. When it finds it, it logs the version, assigns that version to OriginalVersion and sets foundCurrentFile. For every parser after that, the branch guarded by foundCurrentFile calls UpdatePreviousVersion, which moves the cached data one step forward.

The cause of the problem is that the assignment to OriginalVersion is unconditional, while foundCurrentFile is a local that starts as false on each call. Nothing in the method remembers that an earlier call has already recognised the data. The detection branch therefore runs again in full, and it sees data that the earlier call has changed. The property then holds the version left behind by the updater itself, which is the opposite of what its name promises.

Take parsers for versions 1, 2 and 3 and cached data at version 1, assuming that each parser recognises only its own format, which is probably the intent. The first call sets OriginalVersion to 1 and runs the updates to 2 and 3. On a second call the parser for version 3 is the one that matches, and under the present lines OriginalVersion becomes 3. Anyone who reads it afterwards concludes that the data has always been current. With the new behaviour the second call still finds version 3 and still logs it, but OriginalVersion stays at 1.

The failure path is the more harmful variant. With the same data, suppose the update to version 2 succeeds and the update to version 3 throws. The catch block logs the error and rethrows, so the caller learns of it and may well try again. If the step to version 2 has been stored by then, the next call recognises version 2 and OriginalVersion turns from 1 into 2. This is a moment when the starting version matters, because the data has been through an interrupted migration. Under the new lines it remains 1 through the failure and through the retry.

I want to remember explicitly that a version has been recorded, in a private static flag next to the property's own static state. Testing OriginalVersion against 0 would be shorter, but 0 is also the default of the property, and nothing here says that a parser may not report version 0. With such a parser, a comparison with 0 would treat a recorded value as missing and let the next call overwrite it. A separate flag keeps "nothing recognised yet" and "recognised at version 0" apart.

Returning early from UpdateData after a first run would also protect the property, but it would change far more. A second call today looks at the data again and applies whatever updates are due, and a caller may depend on that if the cached data is replaced during the session. StorageAction calls DataUpdater.UpdateData(), and how often it does so still has to be checked, so I keep repeated calls fully working and limit the change to what gets remembered.

Using Updated as the condition does not fit either. Its summary ties it to UpdateData having been called, not to a version having been found, and the two can differ: a call may recognise nothing at all. The question that matters is whether OriginalVersion has been given a value, so the flag is set in the same small helper that assigns it, directly after the assignment. The two cannot drift apart as long as that helper is the only place that writes either of them.

The time of recording also matters. It stays in the detection branch, before foundCurrentFile becomes true, and therefore before the first update of that call can run. If recording moved to the end of the method, a throwing update would skip it, and the retry would record the intermediate version after all. If CanParseCurrentFile itself throws, nothing has been recorded yet and the next call can still do so.

When a call recognises no data, nothing reaches the helper. OriginalVersion stays at 0 and the flag stays false, so a later call that does recognise data fills the value in, just as it does today. I leave this alone on purpose, because a call made before any cached data exists should not block the first real answer. The memory lasts only as long as the static state does. After a restart the version is detected afresh, and surviving that would need something in stored data, which I do not want to touch.

The summary of OriginalVersion speaks of the time when UpdateData is called, which becomes wrong for a second call, so it has to say that the first detection decides. UpdateData deserves a description of what repeated calls do, and short comments at the update step and at the rethrow explain why the property must not follow the data.

A test should pin down three sequences: a full update followed by a second call, a failing update followed by a successful retry, and a call that recognises nothing followed by one that does. For data starting at version 1 the first two must both end with OriginalVersion at 1, and the third must report the version found by the later call. Because the state is static, each sequence needs a clean start, and how a test supplies its own parsers still has to be checked.

@@ -10,6 +10,13 @@
     public static class DataUpdater
     {
         /// <summary>
+        /// True as soon as a call to <see cref="UpdateData"/> has recognised the cached data and
+        /// <see cref="OriginalVersion"/> has been set. Stays true if an update fails afterwards.
+        /// Needed because 0 is the default of <see cref="OriginalVersion"/> and can not mark a missing value.
+        /// </summary>
+        private static bool _originalVersionRecorded;
+
+        /// <summary>
         /// True if <see cref="UpdateData"/> has been called once.
         /// </summary>
         public static bool Updated
@@ -19,7 +26,10 @@
         }
 
         /// <summary>
-        /// The Cached Data Version at the time when <see cref="UpdateData"/> is called.
+        /// The Cached Data Version that <see cref="UpdateData"/> found when it first recognised the data,
+        /// before any update was applied to it.
+        /// Later calls leave it unchanged, also when they continue after an update that failed.
+        /// It is 0 as long as no call has recognised the cached data.
         /// </summary>
         public static int OriginalVersion
         {
@@ -31,6 +41,14 @@
         // Public
         // #################################
 
+        /// <summary>
+        /// Finds the version of the cached data and applies all the updates that come after it.
+        /// </summary>
+        /// <remarks>
+        /// Can be called again, for example after an update has thrown. Each call detects the version
+        /// of the cached data anew and continues from there, but only the first detected version
+        /// is kept in <see cref="OriginalVersion"/>.
+        /// </remarks>
         public static void UpdateData()
         {
             var parsers = GetParsers();
@@ -42,6 +60,7 @@
                 {
                     Logger.Log("Update to version : " + parser.GetVersion());
                     //We have found the current version file, we now need to do all the updates in after from this point.
+                    //Each update raises the version that a later call will find, OriginalVersion must not follow it.
                     try
                     {
                         parser.UpdatePreviousVersion();
@@ -49,13 +68,15 @@
                     catch (Exception e)
                     {
                         Logger.Log("An error occured when updating to version " + parser.GetVersion() + "\n" + e + "\n" + e.StackTrace);
+                        //OriginalVersion is already recorded here, so a retry that starts from
+                        //a partly updated file still reports the version from before the first update.
                         throw;
                     }
                 }
                 else if (parser.CanParseCurrentFile())
                 {
                     Logger.Log("Cached data is at version : " + parser.GetVersion());
-                    OriginalVersion = parser.GetVersion();
+                    RecordOriginalVersion(parser.GetVersion());
                     foundCurrentFile = true;
                 }
             }
@@ -66,6 +87,21 @@
         // #################################
         // Private
         // #################################
+
+        /// <summary>
+        /// Sets <see cref="OriginalVersion"/> the first time the cached data is recognised.
+        /// Does nothing on later calls, as the data may have been updated since then.
+        /// </summary>
+        private static void RecordOriginalVersion(int version)
+        {
+            if (_originalVersionRecorded)
+            {
+                return;
+            }
+
+            OriginalVersion = version;
+            _originalVersionRecorded = true;
+        }
 
         private static List<IParser> GetParsers()
         {
